The geometry tab always shows every operation next to the geometry groups, so the groups are hard to find in a setup with many operations. Let the view be switched to show geometry without operations, taking effect immediately, with operations still shown by default.

CreateNode chooses a node purely from the runtime type of the object. A GeometryGroup becomes a NodeGeometryGroup and a CAMOperation always becomes a NodeOperation, with nothing on the view that can influence that. Someone who only wants to look over the geometry structure therefore has to read past every operation under it.

I want a boolean property on the view, true by default, which CreateNode consults in its operation branch. The documented contract already says that unsupported CAMObject types get null, so a hidden operation can use the same answer and needs no new node class or signal to the base view. Filtering through GetRootObject would not help, because it only picks where the tree starts. The check belongs inside the operation branch, not in its condition, so that a hidden operation is settled there and never falls through to the later type checks.

With the property left alone, a CAMOperation still yields a NodeOperation with the same suffix, as it does now. With it set to false, the same operation yields null, while a GeometryGroup still yields a NodeGeometryGroup. ONT creates the view without arguments and calls UpdateTreeView on it, and both keep working as they do today. I initialise the backing field at its declaration, so the default holds even if base construction were to ask for nodes. Assigning the value it already has returns early, and a real change calls UpdateTreeView so the tab follows at once. A matching DefaultValue attribute keeps the forms designer from writing out the default.

The null contract is documented, but I still have to check that the base view skips a null node cleanly for operations, and that UpdateTreeView drops operation nodes already in the tree. A test should pin down the default, the null result for operations only, and that switching off and on again brings the operation nodes back.

@@ -24,15 +24,35 @@
             return MachiningApplication.CAMSetup.Instance.GeomRoot;
         }
 
+        private bool m_showOperations = true;
+
+        /// <summary>
+        /// When false, operations get no node and the view shows the geometry alone. Changing the
+        /// value updates the tree.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowOperations {
+            get { return m_showOperations; }
+            set {
+                if (m_showOperations == value)
+                    return;
+                m_showOperations = value;
+                UpdateTreeView();
+            }
+        }
+
         /// <summary>
         /// The type checks run in order and the first match wins; any other CAMObject type gets
-        /// null. The suffix type is passed through unchanged.
+        /// null, as does an operation while ShowOperations is false. The suffix type is passed
+        /// through unchanged.
         /// </summary>
         protected override NodeCAM CreateNode(MachiningApplication.CAMObject obj, NodeSuffixType suff) {
             if (obj is MachiningApplication.GeometryGroup) {
                 return new NodeGeometryGroup(obj as MachiningApplication.GeometryGroup, suff);
             }
             else if (obj is MachiningApplication.CAMOperation) {
+                if (!m_showOperations)
+                    return null;
                 return new NodeOperation(obj as MachiningApplication.CAMOperation, suff);
 			}
             else if (obj is MachiningApplication.CAMUncategorized) {
